When one of the NV_ReadPublic field readers fails, the exception only says which field could not be read. It does not say where in the reply the read was attempted or how long the reply actually was. This matters most for the index size, whose offset depends on a value in the reply. Failures should report the offset, the width read, the reply length and the underlying reason, and keep the existing wording as a prefix.

Each protected reader wraps a `TpmLibUtils` conversion in a try block and turns any exception into a `TestFailureException` with a fixed sentence such as "TPM2.0: Unable to fetch the index size." The catch blocks discard the caught exception. Nothing in the message tells a reader whether the reply was short, which offset was used, or what the library complained about. For `HashAlg`, `IndexAttributes` and `IsWriteLock` the offset is a constant, so at least it can be worked out from the field name. `IndexSize` is different. It first reads the auth-policy length at offset 22 and then reads two bytes at that length plus 24. A failure there could come from either read, and the second offset is never shown anywhere.

I want every failure message to keep its current sentence unchanged at the front, so anything that matches on that text still works, and to append a detail clause. The clause gives the number of bytes read, the offset, the reply length and the inner exception's message. One small private helper that builds this clause keeps the four catch blocks uniform. Each catch then only has to supply its own offset and width: 2 for the ushort reads and 4 for the uint reads. I considered passing the exception as an inner exception instead. However, the only `TestFailureException` constructor this file already uses takes a single string, so putting the detail in the message text does not depend on an overload I have not confirmed.

For `IndexSize`, I keep the current offset in a local declared before the try. It starts at `TPM2_INDEX_RESPONSE_AUTH_POLICY_SIZE_OFFSET` and is replaced with `authPolicySize + (uint)AUTH_POLICY_SIZE_OFFSET` once the first read succeeds. The catch then reports whichever read actually failed. The existing call already passes a uint offset to `ConvertDataUshort`, so passing the uint local to both calls stays within how the method is used today. The returned values and the exception type do not change for any reader.

Edge cases: `RspBytes` is probably a byte array that is set at construction, but the helper must not throw while building an error message. So it checks for null and says "no response" in that case. The constants 16 and 18 convert to the helper's uint parameter implicitly because they are constants.

Example: a 40-byte reply whose auth-policy length field holds 32. Today `IndexSize` throws "TPM2.0: Unable to fetch the index size." and nothing more. Afterwards it throws the same sentence followed by " Reading 2 bytes at offset 56 of a 40-byte response failed: " and the library's message. With a 20-byte reply, the first read fails and the clause reports offset 22 instead. A test should pin exactly these two cases and check that the original sentence still starts each message.

@@ -52,9 +52,9 @@
           // The two-byte value is widened to uint.
           return TpmLibUtils.ConvertDataUshort(RspBytes, TPM2_INDEX_RESPONSE_ALGORITHM_OFFSET);
         }
-        catch (Exception)
+        catch (Exception ex)
         {
-          throw new TestFailureException("TPM2.0: Unable to get Hash Algorithm.");
+          throw new TestFailureException("TPM2.0: Unable to get Hash Algorithm." + ReadFailureDetail(TPM2_INDEX_RESPONSE_ALGORITHM_OFFSET, 2, ex));
         }
       }
     }
@@ -64,17 +64,20 @@
       // should have been validated prior to construction of object wrapper
       get
       {
+        // tracks the offset of the read in progress so a failure reports where it happened
+        uint offset = TPM2_INDEX_RESPONSE_AUTH_POLICY_SIZE_OFFSET;
         try
         {
           // the Auth Policy size provides the offset of the size field
-          ushort authPolicySize = TpmLibUtils.ConvertDataUshort(RspBytes, TPM2_INDEX_RESPONSE_AUTH_POLICY_SIZE_OFFSET);
+          ushort authPolicySize = TpmLibUtils.ConvertDataUshort(RspBytes, offset);
           // The size field follows the auth-policy digest, so its offset is the digest length plus
           // 24. For example, a 32-byte policy puts it at 56, and an empty policy puts it at 24.
-          return TpmLibUtils.ConvertDataUshort(RspBytes, authPolicySize + (uint)AUTH_POLICY_SIZE_OFFSET);
+          offset = authPolicySize + (uint)AUTH_POLICY_SIZE_OFFSET;
+          return TpmLibUtils.ConvertDataUshort(RspBytes, offset);
         }
-        catch (Exception)
+        catch (Exception ex)
         {
-          throw new TestFailureException("TPM2.0: Unable to fetch the index size.");
+          throw new TestFailureException("TPM2.0: Unable to fetch the index size." + ReadFailureDetail(offset, 2, ex));
         }
       }
     }
@@ -89,9 +92,9 @@
           // Reads four bytes at offset 18 and widens them to ulong.
           return TpmLibUtils.ConvertDataUint(RspBytes, TPM2_INDEX_RESPONSE_ATTRIBUTE_OFFSET);
         }
-        catch (Exception)
+        catch (Exception ex)
         {
-          throw new TestFailureException("TPM2.0: Unable to fetch the attributes.");
+          throw new TestFailureException("TPM2.0: Unable to fetch the attributes." + ReadFailureDetail(TPM2_INDEX_RESPONSE_ATTRIBUTE_OFFSET, 4, ex));
         }
       }
     }
@@ -107,11 +110,21 @@
           // gives false.
           return (TpmLibUtils.ConvertDataUint(RspBytes, TPM2_INDEX_RESPONSE_ATTRIBUTE_OFFSET) & TPM2_INDEX_RESPONSE_WRITELOCK_MASK) == TPM2_INDEX_RESPONSE_WRITELOCK_MASK;
         }
-        catch (Exception)
+        catch (Exception ex)
         {
-          throw new TestFailureException("TPM2.0: Unable to get write lock bit.");
+          throw new TestFailureException("TPM2.0: Unable to get write lock bit." + ReadFailureDetail(TPM2_INDEX_RESPONSE_ATTRIBUTE_OFFSET, 4, ex));
         }
       }
     }
+
+    /// <summary>
+    /// Describes a failed read for an exception message: how many bytes were read at which offset,
+    /// how long the response actually is, and the underlying reason.
+    /// </summary>
+    private string ReadFailureDetail(uint offset, int width, Exception ex)
+    {
+      string length = RspBytes == null ? "no" : "a " + RspBytes.Length + "-byte";
+      return String.Format(" Reading {0} bytes at offset {1} of {2} response failed: {3}", width, offset, length, ex.Message);
+    }
   }
 }
